A cleared IntRange holds -1 at both ends, yet it reports a count of 1 and claims to contain -1, so callers cannot ask whether it holds anything. Nor can a range be grown to cover another. Let callers ask whether a range is empty, and widen it in place to cover a second range, with empty ranges contributing nothing. Existing members must keep their present results.

Clear stores -1 in both From and To, and its own comment admits the consequence: Count reads 1 and Contains(-1) returns true. A caller who wants to know whether anything has been put into the range has to compare both ends with -1 by hand. That matters most when ranges are accumulated. ResultTable clears its NodesRange and ElementsRange, and ResultsManager has an UpdateRanges method that takes a TableRanges, so growing a range from the cleared state is probably a real need there, though how that method combines ranges still has to be checked.

The only way to change both ends together to chosen values today is Set, which overwrites whatever was there. Suppose a cleared range should grow to cover 3 to 7. Taking the lower From and the higher To and passing them to Set gives -1 to 7, because the marker is treated as a real position. With the new Include, the cleared range is recognised as empty and simply takes over 3 to 7. Including 6 to 10 after that gives 3 to 10.

I considered making Count return 0 for a cleared range, or having Clear store ends that are naturally empty. Both would alter what callers get now: MatsModelMetrics feeds Count into its word offsets, and other code may compare an end with -1. A separate IsEmpty property leaves those answers alone. It is true for the cleared pair and also when To is below From, since an inverted range has no values either. The cost is that a cleared range is IsEmpty while its Count is still 1, so the comments have to say so plainly, and the remark on Clear that nothing reveals the state must go because it stops being true.

Include works in place, like Set and Clear, so anyone holding the range object sees the wider ends. Empty input leaves the target untouched, and an empty target adopts the other range's ends. Otherwise the result is one span from the lower From to the higher To. Since the class has only two ends, separate ranges also take in the gap between them: 1 to 3 with 8 to 10 becomes 1 to 10. I want that documented, as a caller might expect a strict union. A null argument throws ArgumentNullException. One ambiguity remains: a range deliberately set to -1 and -1 is indistinguishable from a cleared one and counts as empty, which is acceptable because Clear already gives that pair its meaning.

Tests should pin down IsEmpty for a cleared range, for 5 to 3, and for 0 to 0, which holds one value and is not empty. For Include they should cover a cleared target, a cleared argument, an inverted argument, overlapping ranges, separate ranges and a range included into itself. One more check should confirm that Count still reads 1 after Clear, so that the existing behaviour is not changed by accident.

@@ -57,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the range holds no values: it is cleared (both ends -1) or To is below From.
+		/// A cleared range is empty here even though its Count reads 1.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return To < From || (From == -1 && To == -1);
+			}
+		}
+
 		public void Set(int from, int to)
 		{
 			From = from;
@@ -64,13 +76,36 @@
 		}
 
 		/// <summary>
-		/// Sets both ends to -1. Count then reads 1 and Contains(-1) returns true, so these members
-		/// alone do not reveal a cleared range.
+		/// Sets both ends to -1. Count then reads 1 and Contains(-1) returns true, so use IsEmpty
+		/// to recognise a cleared range.
 		/// </summary>
 		public void Clear()
 		{
 			From = -1;
 			To = -1;
+		}
+
+		/// <summary>
+		/// Widens this range to cover the other one as well. An empty other range changes nothing,
+		/// and an empty range takes over the other's ends. Any gap between the two is covered too:
+		/// 1 to 3 including 8 to 10 gives 1 to 10.
+		/// </summary>
+		public void Include(IntRange other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			if (other.IsEmpty)
+			{
+				return;
+			}
+			if (IsEmpty)
+			{
+				Set(other.From, other.To);
+				return;
+			}
+			Set(System.Math.Min(From, other.From), System.Math.Max(To, other.To));
 		}
 
 		public bool Contains(int value)
